The pinwheel tiling spells out its layout by hand. The strip count of seven appears as a literal in the product count and the strip width, and again as fourteen nearly identical placement lines. The four blocks are set up through separate path lists and calls. Any correction to how strips are spaced or numbered has to be repeated many times, and one missed copy leaves a gap or a wrong product without any error. State the strip count and the block arrangement once each and derive the rest from them. The resulting pattern must stay exactly the same, including product numbers, path bytes, positions and brick order.

The template builder knows the number seven in several unrelated forms. GetNeedProductNum returns a literal 7, the strip width is computed as (longer - spacing * 6) / 7, and each of the two delegates contains seven bricks.Add calls whose multipliers run up to 6. Nothing ties these together, so the code is only right because every copy happens to agree.

The placement itself is also written out in full. iAction1 repeats the same CreateJigsawSingeBrickTemplate call with the product index going 0 to 6 and the x offset growing by smalll + spacing. iAction2 does the same along y with the index going 6 down to 0. The rule is simple in both cases, but a reader has to compare fourteen lines to be sure none of them breaks it.

The blocks have the same trouble on a smaller scale. Four lists, path1 to path4, differ only in the byte they hold, and four Invoke calls pair them with an origin and an orientation. To learn that the upper-right block carries byte 1 and runs vertically, I have to join a list declaration, a delegate and a call that sit far apart.

The cause is that the layout exists only as its expanded result. I want two facts stated as data: how many strips a block holds, and which cells the blocks take with which orientation. The strip width, the strip loop, the product count and the tile size then follow. That is why I put strip_count, blocks_per_side and a small tile_blocks table next to the size limits.

The order of that table matters. Today the bricks come out as lower-left, upper-right, lower-right, upper-left, with bytes 0, 1, 2 and 3. I keep the table in that order and use the position in it as the path byte, so the brick sequence and the bytes come from one source. A natural row-by-row order would look tidier but would renumber the blocks, and whatever consumes the path bytes probably relies on them, so I note this beside the table.

I considered a single helper for both orientations, taking the angle and a direction vector. The two blocks differ in angle, shape, axis and numbering direction, so that helper would need a long parameter list and a flag for reversed indices. Two short methods, one counting up from the left and one counting down from the bottom, say the same thing more plainly and keep the literal angles 90 and 0 at the call where they are used.

I also considered keeping the delegates and only putting loops inside them. That removes the fourteen lines but leaves the four path lists and the scattered Invoke calls, which is half of the problem. With the table, the delegates have no role left, and the System import that supplies Action goes with them.

Take zoom 1, l1 500 and gap 3, the example in the existing comment. The present width is (500 - 18) / 7, about 68.86, and the strip pitch is about 71.86. In the new lines strip_count - 1 is 6 and strip_count is 7, so smalll is the same, strip_step is about 71.86 and block_step is 503. The tile measures 503 times 2, which is 1006, as before.

For the upper-right block in that example, the present call starts from (smalll, 0) plus (503, 503), so the first strip sits at x about 571.86 and the seventh at about 1003, all at y 503. The new code takes column 1 and row 1, gets the corner (503, 503), adds smalll to x and steps by strip_step. The first and seventh strips land at the same positions, with products 0 and 6 and path byte 1.

A second input checks the horizontal side: zoom 0.5, l1 700, gap 4. Then longer is 350, spacing is 2, smalll is about 48.29 and the pitch about 50.29. The lower-right block starts at x 352, and its fourth strip is at y about 150.86 with product 3. The new loop reaches that strip at i equal to 3, where strip_count - 1 - i is also 3. At the bottom i is 0 and the product is 6, and at the top it is 0, as today.

Sharing of lists deserves care. Today all seven strips of a block receive the same path list object, and all strips of one orientation share the same outline lists. If some later step edits a path in place, a separate list per strip would behave differently. I therefore build the path list once per block, outside the strip loop, and pass temp1, temp2 and their offset versions through unchanged.

The types need a little thought as well. The product index is passed as a literal now, and a literal fits a byte parameter without a cast where an int variable does not. SetJigsawLength takes its product_index as a byte, so I pass a byte here too, which also converts to a wider integer if that is what the call expects. Declaring strip_count as a byte lets GetNeedProductNum return it directly.

One edge case stays as it is. With l1 at the lower limit of 350, a gap of 60 would make the width (350 - 360) / 7, which is negative, under both the old and the new arithmetic. The limit on gap is probably enforced in the base class, and that still has to be checked. Adding a bound here would change results, which this work must not do. The stored parameter text is untouched, since the strip count is a fixed property of the pattern and not a setting.

A test should pin the output and not the structure. For a couple of lengths, gaps and zooms it should record the 28 bricks in order with product index, path byte, angle and position, and compare them with a small tolerance on positions. It should check that GetNeedProductNum is 7 and that the indices in each block cover 0 to 6 once. The program creates this class with a plain parameterless constructor, and that keeps working because I add only private members.

@@ -3,9 +3,9 @@
  * across, so seven strips and six gaps fill a square block. Four blocks make a 2 by 2 tile, with
  * vertical strips on one diagonal and horizontal strips on the other. Gap, seed and l1 travel
  * through par, with l1 checked between 350 and 2500 in UnParsing; SetJigsawWidth refuses every
- * change.
+ * change. strip_count sets how many strips a block has, and tile_blocks says where each block
+ * goes and which way its strips run.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +18,38 @@
     private int min_brick_size = 350;
     private int max_brick_size = 2500;
 
+    // Strips in one block. Every strip of a block takes its own product, so this is also the
+    // number of products the pattern needs.
+    private const byte strip_count = 7;
+    // The tile is this many blocks wide and high; tile_blocks has to fill all of its cells.
+    private const int blocks_per_side = 2;
+
+    // One square block of the tile: its cell, counted from the lower-left corner, and whether its
+    // strips stand upright.
+    private struct BlockCell
+    {
+        public readonly int column;
+        public readonly int row;
+        public readonly bool vertical;
+
+        public BlockCell(int column, int row, bool vertical)
+        {
+            this.column = column;
+            this.row = row;
+            this.vertical = vertical;
+        }
+    }
+
+    // The position in this array is the path byte of the block and sets the brick order, so
+    // reordering the entries renumbers the blocks.
+    private static readonly BlockCell[] tile_blocks = new BlockCell[]
+    {
+        new BlockCell(0, 0, true),
+        new BlockCell(1, 1, true),
+        new BlockCell(1, 0, false),
+        new BlockCell(0, 1, false),
+    };
+
     protected override string DefaultParsingParameter()
     {
         return UnParsing_11(default_gap, default_seed, default_lenth1);
@@ -41,7 +73,7 @@
     }
     public override byte GetNeedProductNum()
     {
-        return 7;
+        return strip_count;
     }
     public override Dictionary<string, int> GetParamerters()
     {
@@ -70,7 +102,10 @@
         float spacing = gap * zoom;
         // Example at zoom 1, l1 500, gap 3: smalll = (500 − 18)/7 ≈ 68.86, and 7·68.86 + 6·3 =
         // 500, so each block measures longer on both sides.
-        float smalll = (longer - spacing * 6) / 7;
+        float smalll = (longer - spacing * (strip_count - 1)) / strip_count;
+        // Distance from one strip to the next, and from one block to the next.
+        float strip_step = smalll + spacing;
+        float block_step = longer + spacing;
 
         // temp1 is a horizontal strip longer wide and smalll tall, with its lower-left corner at
         // the origin.
@@ -93,8 +128,8 @@
 
         // The tile holds two blocks and two spacings in each direction: 2·(500+3) = 1006 in the
         // example.
-        float realwidth = (longer + spacing) * 2;
-        float realheight = (longer + spacing) * 2;
+        float realwidth = block_step * blocks_per_side;
+        float realheight = block_step * blocks_per_side;
 
         float gap_temp = spacing * 0.5f;
         List<Vector2> temp_gap1 = GeometryHelper.OffsetPolOnly(temp1, gap_temp);
@@ -102,56 +137,26 @@
 
 
         //创建模板
-        List<List<byte>> path1 = new List<List<byte>>()
-        {
-            new List<byte>() { (byte)0}
-        };
-        // Each block gets its own path byte from 0 to 3, shared by its seven strips.
-        List<List<byte>> path2 = new List<List<byte>>()
-        {
-            new List<byte>() { (byte)1}
-        };
-        List<List<byte>> path3 = new List<List<byte>>()
-        {
-            new List<byte>() { (byte)2}
-        };
-        List<List<byte>> path4 = new List<List<byte>>()
-        {
-            new List<byte>() { (byte)3}
-        };
         List<JigsawSingeBrickTemplate> bricks = new List<JigsawSingeBrickTemplate>();
-        // Lays seven vertical strips left to right, each smalll + spacing further on (71.86 in the
-        // example), with product indices 0 to 6, matching the 7 from GetNeedProductNum.
-        Action<Vector2, List<List<byte>>> iAction1 = delegate (Vector2 p, List<List<byte>> index)
-        {
-            bricks.Add(CreateJigsawSingeBrickTemplate(0, index, temp2, temp_gap2, 90, p + Vector2.zero, Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(1, index, temp2, temp_gap2, 90, p + new Vector2(smalll + spacing, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(2, index, temp2, temp_gap2, 90, p + new Vector2((smalll + spacing) * 2, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(3, index, temp2, temp_gap2, 90, p + new Vector2((smalll + spacing) * 3, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(4, index, temp2, temp_gap2, 90, p + new Vector2((smalll + spacing) * 4, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(5, index, temp2, temp_gap2, 90, p + new Vector2((smalll + spacing) * 5, 0), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(6, index, temp2, temp_gap2, 90, p + new Vector2((smalll + spacing) * 6, 0), Vector2.zero));
-        };
-        // The vertical blocks take the lower-left cell and, shifted by longer + spacing on both
-        // axes, the upper-right cell.
-        iAction1?.Invoke(new Vector2(smalll, 0), path1);
-        iAction1?.Invoke(new Vector2(smalll, 0) + new Vector2(longer + spacing, longer + spacing), path2);
-        // Stacks seven horizontal strips upward by smalll + spacing, with the product index
-        // counting down from 6 at the bottom to 0 at the top.
-        Action<Vector2, List<List<byte>>> iAction2 = delegate (Vector2 p, List<List<byte>> index)
-        {
-            bricks.Add(CreateJigsawSingeBrickTemplate(6, index, temp1, temp_gap1, 0, p + Vector2.zero, Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(5, index, temp1, temp_gap1, 0, p + new Vector2(0, smalll + spacing), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(4, index, temp1, temp_gap1, 0, p + new Vector2(0, (smalll + spacing) * 2), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(3, index, temp1, temp_gap1, 0, p + new Vector2(0, (smalll + spacing) * 3), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(2, index, temp1, temp_gap1, 0, p + new Vector2(0, (smalll + spacing) * 4), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(1, index, temp1, temp_gap1, 0, p + new Vector2(0, (smalll + spacing) * 5), Vector2.zero));
-            bricks.Add(CreateJigsawSingeBrickTemplate(0, index, temp1, temp_gap1, 0, p + new Vector2(0, (smalll + spacing) * 6), Vector2.zero));
-        };
-        // The horizontal blocks take the lower-right and upper-left cells, completing the
-        // checkerboard.
-        iAction2?.Invoke(new Vector2(longer + spacing, 0), path3);
-        iAction2?.Invoke(new Vector2(0, longer + spacing), path4);
+        for (int i = 0; i < tile_blocks.Length; i++)
+        {
+            BlockCell block = tile_blocks[i];
+            // Each block gets its own path byte from 0 to 3, shared by all of its strips.
+            List<List<byte>> path = new List<List<byte>>()
+            {
+                new List<byte>() { (byte)i }
+            };
+            Vector2 corner = new Vector2(block_step * block.column, block_step * block.row);
+            if (block.vertical)
+            {
+                // temp2 lies left of its origin, so the first strip is moved right by smalll.
+                AddVerticalBlock(bricks, path, temp2, temp_gap2, corner + new Vector2(smalll, 0), strip_step);
+            }
+            else
+            {
+                AddHorizontalBlock(bricks, path, temp1, temp_gap1, corner, strip_step);
+            }
+        }
 
 
 
@@ -174,6 +179,29 @@
     }
 
 
+    // Lays the vertical strips of one block left to right, with the product index counting up
+    // from 0.
+    private void AddVerticalBlock(List<JigsawSingeBrickTemplate> bricks, List<List<byte>> path, List<Vector2> shape, List<Vector2> shape_gap, Vector2 first, float strip_step)
+    {
+        for (int i = 0; i < strip_count; i++)
+        {
+            Vector2 position = first + new Vector2(strip_step * i, 0);
+            bricks.Add(CreateJigsawSingeBrickTemplate((byte)i, path, shape, shape_gap, 90, position, Vector2.zero));
+        }
+    }
+
+    // Stacks the horizontal strips of one block upward, with the product index counting down to 0
+    // at the top.
+    private void AddHorizontalBlock(List<JigsawSingeBrickTemplate> bricks, List<List<byte>> path, List<Vector2> shape, List<Vector2> shape_gap, Vector2 first, float strip_step)
+    {
+        for (int i = 0; i < strip_count; i++)
+        {
+            byte product_index = (byte)(strip_count - 1 - i);
+            Vector2 position = first + new Vector2(0, strip_step * i);
+            bricks.Add(CreateJigsawSingeBrickTemplate(product_index, path, shape, shape_gap, 0, position, Vector2.zero));
+        }
+    }
+
     /// <summary>
     /// Only the length key is accepted; an unchanged value returns false, otherwise it is stored,
     /// checked by UnParsing and true is returned.
